The find-shape question generator carries its draw state from one fill of its lists to the next. After the item lists are rebuilt for a new set of tasks, CreateLevel keeps the old cursors and the old "previous result". If the same shape is asked again, it can read past the end of a smaller list and throw, or start partway through the new list. Separately, item 0 is treated as a repeat on the very first question and gets skipped. A fresh fill should start the generator from a clean state, and the first pick should never count as a repeat.

Init is called once for every item, with index running from 0 up to size. The call with index 0 clears the six per-shape lists. After that, each call appends its index to the lists whose collider is set, and the call with index == size shuffles them. CreateLevel keeps one cursor per shape, _indexCilrcle through _indexTriangle. It also keeps _prevShape and a shared _prevTask, which it uses to avoid handing out the same item twice in a row. The cursors only go back to 0 when the requested shape differs from _prevShape, or when a cursor runs past the end of its own list.

None of that state is touched when Init starts a new fill. FindPage calls Init(Tasks.Count - 1, i, ...) for every task and then CreateLevel(_questonShape). The component is added once, so a new round probably refills the same instance. Take a previous round that left the square cursor at 3 on a five-entry list, with "square" as the last shape. A refill gives SquareArray two entries, [1, 4]. The next CreateLevel("square") sees an unchanged shape, skips the reset, and evaluates SquareArray[3], which throws ArgumentOutOfRangeException. If the new list had four entries instead, the call would quietly return the last one. The first three items of the fresh shuffle would then be skipped for that pass. The old _prevTask also refers to an item of the old task set, so it can trigger a rotation that means nothing for the new set.

The second weakness is the starting value of _prevTask. Its comment says it starts at 0, so on the first call a picked index of 0 counts as a repeat. Item indexes start at 0, so this is not a harmless default. Say the circle list is shuffled to [0, 3, 5]. The first CreateLevel("circle") picks 0, matches _prevTask, rotates the list to [3, 5, 0] and returns 3. Item 0 is pushed to the end of the first pass for no reason. Both weaknesses come from the same thing: the class has no notion of "no previous result yet" and no point where the draw state starts over.

I want a "none" value for _prevTask that can never equal a real item index. Every index comes from Init's index argument, which counts up from 0, so -1 works. I will name it with a private constant, NoPrevTask, so the field initializer and the reset read the same. Using a nullable int would also work.

The reset belongs in the index == 0 branch of Init, right after the six Clear calls, because that is already the point where a new fill begins. It sets all six cursors to 0, _prevTask to NoPrevTask and _prevShape back to string.Empty. Resetting the cursors alone would fix the out-of-range read. Clearing _prevShape as well makes the state after a refill identical to a freshly added component, and its comment, which says it starts empty, stays true. I am not adding a bounds check on the cursor inside CreateLevel. That would hide the stale state rather than remove it. It would also keep the meaningless comparison against an old _prevTask.

Several comments become false and need mending. The file header says index 0 only clears the lists. The cursor comment names only the shape switch as a reset. The _prevTask comment describes the start at 0. The Init summary does not mention that index 0 restarts the draw state. The CreateLevel summary stays accurate. An unknown shape still returns 0, and an empty list still throws from the indexer.

Callers will notice two things. The first question after a fill can now return item 0; with [0, 3, 5] it returns 0, and the pass continues 3, then 5, where before it returned 3, then 5, then 0. And a refill followed by the same shape starts at the front of the new shuffled list instead of reusing an old cursor. Within one fill, nothing changes once the first pick is made. The rotation on a real repeat and the reshuffle at the end of a pass work exactly as before.

A test should do a fill with five square items, draw three squares, then refill with two square items and request "square" again. That last call must return one of the two new indexes without throwing. A second test should fill a single-shape list containing index 0 and check that each of the list's items comes out exactly once in the first pass, including 0. A third should check that after a wrap and reshuffle, a first element equal to the last result still triggers the rotation.

@@ -1,7 +1,8 @@
 /*
  * Chooses which item index to use for a requested shape. Init expects indexes from 0 to size in
- * order. Index 0 clears the six per-shape lists, each call adds the index to the list of every
- * shape whose button is set on that ShapesClicker, and the call for size shuffles the lists.
+ * order. Index 0 clears the six per-shape lists and resets the draw state of CreateLevel, each
+ * call adds the index to the list of every shape whose button is set on that ShapesClicker, and
+ * the call for size shuffles the lists.
  * CreateLevel then walks the requested shape's list with its own cursor and reshuffles the list
  * once the cursor passes its end. When the picked index equals the previous result, it rotates the
  * list and takes the new first element instead.
@@ -36,7 +37,7 @@
  
         /// <summary>
         /// Cursor into each list. Only the one for the current shape advances, and all six return
-        /// to 0 when the requested shape differs from _prevShape.
+        /// to 0 when the requested shape differs from _prevShape or when Init starts a new fill.
         /// </summary>
         private int _indexCilrcle;
         private int _indexSquare;
@@ -45,10 +46,16 @@
         private int _indexRhombus;
         private int _indexTriangle;
         /// <summary>
-        /// Index returned by the last CreateLevel call, shared by all shapes. It starts at 0, so on
-        /// the first call a picked index of 0 counts as a repeat.
-        /// </summary>
-        private int _prevTask;
+        /// Value of _prevTask when there is no previous result. Item indexes are never negative,
+        /// so it never matches a picked index.
+        /// </summary>
+        private const int NoPrevTask = -1;
+        /// <summary>
+        /// Index returned by the last CreateLevel call, shared by all shapes. It starts as
+        /// NoPrevTask and returns to it when Init starts a new fill, so the first call after a
+        /// fill never counts as a repeat.
+        /// </summary>
+        private int _prevTask = NoPrevTask;
         /// <summary>
         /// Starts empty, so any non-empty first shape resets the cursors.
         /// </summary>
@@ -57,7 +64,8 @@
         /// <summary>
         /// size is the last index, not a count: with size 3, the calls for 0, 1, 2 and 3 fill the
         /// lists, and the call for 3 shuffles them. An item with several buttons set lands in
-        /// several lists.
+        /// several lists. The call for 0 also returns every cursor to the front and forgets the
+        /// previous result and shape, so CreateLevel never carries state over from an earlier fill.
         /// </summary>
         public void Init(int size, int index, ShapesClicker shape)
         {
@@ -72,6 +80,17 @@
 
                 RhombusArray.Clear();
                 TriangleArray.Clear();
+
+                // A new fill also restarts the draw state, so cursors and the previous result
+                // from an earlier fill never reach into the new lists.
+                _indexCilrcle = 0;
+                _indexSquare = 0;
+                _indexOval = 0;
+                _indexRectangle = 0;
+                _indexRhombus = 0;
+                _indexTriangle = 0;
+                _prevTask = NoPrevTask;
+                _prevShape = string.Empty;
             }
             
             if(shape.CircleCollider != null)
